A hit with a pause can leave the whole game stuck in near-frozen time. The pause ends only if the hitbox that started it survives, yet ammo hitboxes finish their projectile on that same hit. The pause should always end on schedule, whatever happens to the hitbox. When pauses overlap, the latest end should count. Afterwards the game should return to the speed it had before, not always to normal speed, and speed changes made meanwhile should stand. A hit landing while the game is paused must not unpause it. HitPauseTime should still wait its own length.

The hit pause is the one thing here whose effect reaches the whole game. HitPauseTime sets Time.timeScale to 0.001 for everybody, waits in real time, and then sets it back to 1. The code that undoes the freeze therefore matters more than the code that starts it, because if the second half never runs, the game stays almost still.

The second half can easily fail to run. HitEffect starts the coroutine on the HitScript itself, and Unity stops a coroutine when its object is destroyed or deactivated. Just before that, when isAmmoPrefab is set, HitEffect calls baseAmmo.HurtCollider(), and the comment beside it says a coffee droplet destroys itself there. So the ammo case ends the projectile and then hands the job of restoring time to that same projectile.

Take an ammo hitbox with hitPauseTime 6. Under the present lines the scale drops to 0.001 and the wait is set for 0.1 seconds. The droplet goes away at the end of the frame, its coroutine goes with it, and the scale is still 0.001 a minute later. At that rate one second of game time takes about a thousand real seconds. If the ammo is switched off at once rather than destroyed, StartCoroutine refuses to run on an inactive object, so there is no pause at all.

The tempting small fix is to restore time in OnDisable of the hitbox. That cures the hang, but ammo that disappears on impact would end its own pause within the same frame, and the effect somebody configured would never be seen. Starting the coroutine on the weapon's object is no better, because a weapon can probably be swapped or destroyed during a pause as well. The freeze needs an owner whose lifetime has nothing to do with the hit.

So I give it one: a small private component, HitPauseRunner, on its own object, created the first time a pause is needed and kept across scene loads with DontDestroyOnLoad. A scene change in the middle of a pause would otherwise bring back the same hang. Creating it on demand also suits hitboxes that are built in code; player/PlayRoomEnemies.cs adds HitScript components at runtime, and those need no extra setup.

A single owner also settles overlapping hits, which the present coroutine gets wrong because each one knows only its own length. Suppose one hitbox pauses for 6 frames at time 0 and another for 12 frames at 0.05 seconds. Today the first coroutine sets the scale to 1 at 0.1 seconds, so the second pause, which should last until 0.25, loses its final 0.15 seconds. With the runner, a freeze that arrives during another only moves pauseEnd to the later of the two ends, and time resumes at 0.25.

The value being restored is the next weakness. The coroutine writes 1 whatever the scale was before the hit. If the game is running at 0.5 for some slow-motion effect, a 6-frame pause ends with the game at full speed. The runner records the scale when it first freezes and puts that back, so the same hit ends at 0.5. It must not record again for an overlapping hit, since it would then read 0.001 and restore the freeze itself. That is why Freeze returns early while a freeze is already in force.

Next comes a hit that resolves while the scale is already 0. The existing check for 0 happens only after the wait, and by then the coroutine has overwritten the 0 with 0.001, so it goes on to set 1 and the game unpauses itself. This probably needs a pause and a hit in the same frame, but the result is bad enough to rule out. StartHitPause does nothing when the scale is 0, so the value stays 0 and whoever paused the game remains in charge.

A pause opened during the freeze is respected today, and I keep that. There is a further trap, though: a menu that remembers the scale it found would remember 0.001 and hand it back on closing. If the freeze had already been given up by then, nothing would correct it. So the runner does not finish while the scale is 0. It waits, and once the game resumes it either finds 0.001 with its end time past and restores the recorded scale, or finds some other value and steps aside.

Stepping aside is a deliberate rule. If other code sets the scale to something that is neither 0 nor the frozen value during the freeze, that is a newer decision than the one the runner recorded. At present it would be overwritten with 1 when the wait ends. The runner instead drops its claim and leaves the new value alone. The comparison goes through Mathf.Approximately, which at this size still separates 0.001 from 0 clearly.

HitPauseTime is public and returns an IEnumerator, so other scripts may start it themselves. I keep its name, its parameter and its wait of stopTime divided by 60, but it now asks the runner for the freeze rather than touching the scale. Someone yielding on it waits the same length as before. The difference is that time may still be frozen when it returns, if a longer hit overlaps. HitEffect does not need that wait, so it calls StartHitPause directly and no longer depends on its own object being active.

I use Update in the runner rather than another coroutine. It runs at any time scale, needs no handle to track or restart when the end moves, and reads as one short decision per frame. Time.realtimeSinceStartup is the clock, because scaled time hardly moves during the freeze. An idle runner costs one boolean check per frame, which is not worth enabling and disabling the component for. If something does destroy the runner mid-freeze, its OnDestroy puts the scale back, so even that does not strand the game.

Tests have to run in play mode, since the behaviour depends on frames passing. The main one calls HitEffect with hitPauseTime 6, destroys the hitbox at once, waits a little over 0.1 real seconds, and expects the scale to be back at its starting value. The same test with the object deactivated covers the other way of losing a coroutine. Both should also check that the scale is 0.001 straight after the hit, so that skipping the pause cannot pass.

Beyond those, I want the 6 and 12 frame overlap checked between the two end times, a start at 0.5 that ends at 0.5, and a start at 0 that stays 0. One more sets the scale to 0 during a freeze, waits past the end, sets it to 0.001 as a remembering menu would, and expects the original scale shortly afterwards. Each test should reset the scale when it finishes, because the value is global and would leak into the next one.

@@ -3,6 +3,8 @@
  * sounds and the three damage parts to that BaseWeaponScript using its configured IDs, scales
  * damage by damageMagnification, and runs extra callbacks on a hit. Weapon failures are mostly
  * swallowed so a hit still resolves, and a nonzero hitPauseTime briefly near-freezes game time.
+ * That freeze is held by one runner shared by all hitboxes, so it ends on schedule even when the
+ * hitbox that started it is gone, and the time scale found before the hit is put back.
  */
 using SolratroAdventure;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class HitScript : MonoBehaviour
 {
+    // Time scale during a hit pause. It is not 0, so a freeze can be told from a paused game.
+    private const float FrozenTimeScale = 0.001f;
+
+    // Hit pauses are configured in frames at this rate.
+    private const float PauseFramesPerSecond = 60.0f;
+
     [SerializeField]
     private float damageMagnification = 1;
 
@@ -48,6 +56,7 @@
     bool hitEffectPositionCenter;
 
     [SerializeField]
+    // Length of the pause in frames at 60 per second; 0 means no pause.
     public float hitPauseTime;
 
     [SerializeField]
@@ -61,6 +70,10 @@
     public bool OnlyHitAmmo;
 
     public GameObject colliderGameObject;
+
+    // Shared by every hitbox, so overlapping pauses have one end and one time scale to go back to.
+    // Created by the first hit that pauses.
+    private static HitPauseRunner hitPauseRunner;
 
     void Start()
     {
@@ -90,7 +103,8 @@
         }
         // Ammo hitboxes also end their projectile; a coffee droplet, for example, destroys itself.
         if (isAmmoPrefab) baseAmmo.HurtCollider();
-        if(hitPauseTime!=0)StartCoroutine(HitPauseTime(hitPauseTime));
+        // The projectile may be gone or inactive by now, so the pause must not run on this object.
+        if(hitPauseTime!=0)StartHitPause(hitPauseTime);
     }
 
     public void FailHitEffect(GameObject otherGameObject) 
@@ -179,16 +193,26 @@
     public IEnumerator HitPauseTime(float stopTime)
     {
         // stopTime counts frames at 60 per second, so 6 gives 0.1 s; WaitForSecondsRealtime still
-        // elapses while time is near frozen.
-        float hitPauseTime = stopTime / 60.0f;//帧数
-        Time.timeScale = 0.001f;
-        yield return new WaitForSecondsRealtime(hitPauseTime);
-        // Time is restored to 1 only if nothing set it to 0 meanwhile, so a pause started during
-        // the freeze is kept.
-        if (Time.timeScale != 0)
-        {
-            Time.timeScale = 1;
-        }
+        // elapses while time is near frozen. The runner restores time, so stopping this coroutine
+        // early does no harm. A longer pause from another hit can outlast this wait.
+        StartHitPause(stopTime);
+        yield return new WaitForSecondsRealtime(stopTime / PauseFramesPerSecond);//帧数
+    }
+
+    private static void StartHitPause(float frames)
+    {
+        // A paused game already stands still, and freezing it would lose the 0 that marks it as
+        // paused.
+        if (Time.timeScale == 0) return;
+
+        if (hitPauseRunner == null)
+        {
+            // The runner survives scene loads, so changing scene during a freeze cannot strand it.
+            GameObject runnerObject = new GameObject("HitPauseRunner");
+            DontDestroyOnLoad(runnerObject);
+            hitPauseRunner = runnerObject.AddComponent<HitPauseRunner>();
+        }
+        hitPauseRunner.Freeze(frames / PauseFramesPerSecond);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -196,4 +220,64 @@
         // Keeps only the most recent trigger contact.
         colliderGameObject = collision.gameObject;
     }
+
+    // Owns the near-freeze of game time from the first hit until the last overlapping pause ends.
+    private class HitPauseRunner : MonoBehaviour
+    {
+        private bool pausing;
+
+        // Real time at which the freeze ends.
+        private float pauseEnd;
+
+        // Time scale to go back to.
+        private float scaleBefore = 1;
+
+        public void Freeze(float seconds)
+        {
+            float end = Time.realtimeSinceStartup + seconds;
+            if (pausing && IsFrozen())
+            {
+                // Another hit during the freeze can only extend it. scaleBefore stays, because
+                // the current scale is the frozen one.
+                pauseEnd = Mathf.Max(pauseEnd, end);
+                return;
+            }
+
+            scaleBefore = Time.timeScale;
+            pauseEnd = end;
+            pausing = true;
+            Time.timeScale = FrozenTimeScale;
+        }
+
+        private void Update()
+        {
+            if (!pausing) return;
+
+            // The game was paused during the freeze. Keep waiting, since resuming may bring back
+            // the frozen scale, which then still has to be undone.
+            if (Time.timeScale == 0) return;
+
+            if (IsFrozen())
+            {
+                if (Time.realtimeSinceStartup < pauseEnd) return;
+                Time.timeScale = scaleBefore;
+            }
+            // Any other scale was set by someone else meanwhile and is left as it is.
+            pausing = false;
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing else would end the freeze once the runner is gone.
+            if (pausing && IsFrozen())
+            {
+                Time.timeScale = scaleBefore;
+            }
+        }
+
+        private static bool IsFrozen()
+        {
+            return Mathf.Approximately(Time.timeScale, FrozenTimeScale);
+        }
+    }
 }
